The whack-a-mole tests tap each mole only once, so a hole that paid again for a rapid second tap would pass unnoticed. Cover double tapping: a mole that has just been hit should earn no further points and should not push the combo up.

WhackUntil visits each hole that shows a mole, reads the score, calls Host.Tap once on that hole's button and logs the king flag with the score difference. Nothing in that loop taps a mole again straight after hitting it, yet that is what an impatient player does. If a hit mole kept paying until it disappeared, the logged points would look just as they do now.

I want the repeated tap inside the same visit, between the score reading and the log entry, because the extra tap then lands before the game has run any further. Tapping again from the fact after WhackUntil returns would come too late for most of the hits, and a second loop would copy the search for showing moles and the king check. An optional tap count that defaults to one fits better: calls that pass only a condition still tap once, and the logged points become the gain over all taps of the visit.

The new fact asks for two taps and looks at the first four hits. In that range the combo does not yet raise the score, so an ordinary mole is worth 15 and a king 75. Take(4) matters because one check can hit several moles and log more than four. Suppose a second tap did pay: the first ordinary hit would log 30 instead of 15. With a single tap, as the loop works today, it logs 15 either way, which is the gap. Suppose instead the extra tap paid nothing but still advanced the combo: the third mole's first tap would count as the fifth and log 18 for an ordinary mole, so that fails too.

I stop at four on purpose. Whether a tap on an already hit hole resets the combo is a separate question, and flat-value hits do not settle it. The comments that speak of one tap and of a single fact need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Tests a whack-a-mole game on nine holes, each a button wired to its WhackAreaBehavior. Build
  * wires these holes, the score, buff and timer views, and the game manager with a 300-second
  * countdown. WhackUntil keeps running the game, tapping every mole that shows and recording
- * whether it was the king and how much the score rose, until a given condition holds. The fact
+ * whether it was the king and how much the score rose, until a given condition holds. The main fact
  * then checks combo scoring, the clock items that change the timer, the haste buff that halves the
- * spawn interval, and that the final result carries the score shown when time ran out.
+ * spawn interval, and that the final result carries the score shown when time ran out. The other
+ * taps every mole twice and checks that the second tap earns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,13 @@
         private int Score { get { return int.Parse(_scene.Score.text); } }
 
         /// <summary>
-        /// Plays until the condition holds: taps each mole as it comes up and records what the tap
-        /// scored and whether it was the king; leaves the items.
+        /// Plays until the condition holds: taps each mole as it comes up, as many times in a row as
+        /// asked, and records what that scored and whether it was the king; leaves the items.
         /// </summary>
-        private List<(bool King, int Points)> WhackUntil(Func<List<(bool King, int Points)>, bool> done)
+        private List<(bool King, int Points)> WhackUntil(Func<List<(bool King, int Points)>, bool> done, int taps = 1)
         {
             var hits = new List<(bool King, int Points)>();
-            // Each check taps every showing mole once and logs the score gained by that tap. The
+            // Each check visits every showing mole once and logs the score gained by all its taps. The
             // run fails if done is still false after 100 s.
             Assert.True(Engine.RunUntil(() =>
             {
@@ -118,7 +119,7 @@
                     // Hole gives as _moleKingStay.
                     bool king = Host.Get<GameObject>(hole, "_mole").GetComponent<Image>().sprite.name == "king";
                     int before = Score;
-                    Host.Tap(_scene.Buttons[hole]);
+                    for (int i = 0; i < taps; i++) Host.Tap(_scene.Buttons[hole]);
                     hits.Add((king, Score - before));
                 }
                 return done(hits);
@@ -167,5 +168,17 @@
             Assert.True(Engine.RunUntil(() => MiniGameScene.Result != null, 300f, 0.25f));
             Assert.Equal(score.ToString(), MiniGameScene.ResultScore);
         }
+
+        [Fact]
+        public void ASecondTapOnAHitMoleNeitherScoresNorRaisesTheCombo()
+        {
+            Build().Play();
+            // The combo lifts the score only from the fifth hit on, so the first four are worth a
+            // flat 15, or 75 for a king. A second tap that paid or counted as a hit would show.
+            foreach (var hit in WhackUntil(h => h.Count >= 4, 2).Take(4))
+            {
+                Assert.Equal(hit.King ? 75 : 15, hit.Points);
+            }
+        }
     }
 }
